Anyone who holds an online item can change it. The online item interface hands out setters for the online flag, the dirty flag, the render request, the forced-read flag and the error code together with the values, so code that only displays or evaluates an item has no way to declare that. A stray assignment there compiles and silently changes shared state. We want consumers to be able to accept an item they can read but neither alter nor refresh through that type. Existing code that uses or implements the current interface normally must keep compiling and behaving as before.

IVPS7OnlineItem is one contract for two kinds of user. Some code owns the item's life cycle: it marks it online, records an error code, asks for a forced read or a redraw. Other code only looks at the item, for its display format, its error code or whether it is dirty. Today both receive the same type, and that type declares IsOnline, IsDirty, IsPerformRender, IsReadingForced and OnlineErrorCode with a getter and a setter.

The cause is simply that reading and changing are not separated in the type. A method that formats an item has to take IVPS7OnlineItem, and nothing in its signature tells the caller whether the item comes back unchanged. These flags steer work elsewhere: the comments say that IsDirty means a value waiting to be written or rendered, and that IsPerformRender causes a draw on the next pass. An accidental assignment is therefore not harmless.

I want a read-only contract that holds the values and the state, and I want IVPS7OnlineItem to extend it with the setters and the refresh. I call the new one IVPS7ReadOnlyOnlineItem, which follows the existing prefix and says what it is for. A consumer chooses the narrower type in its signature, and every existing item can be passed to it without a conversion call.

The obvious alternative is to take the setters off IVPS7OnlineItem itself. That would break any code that assigns through the interface, and such code probably exists, since the setters are public. Adding a second, unrelated interface is no better: the implementing class would have to name it, and items already typed as IVPS7OnlineItem could not be passed along. Inheritance gives the narrower view to every implementation without touching it.

I also consider splitting along roles, with one interface for rendering, one for communication and one for values. The members do hint at that, but IsDirty by its own comment belongs to both writing and rendering, so the borders would be arbitrary. Reading against changing is the line that the accessors already draw, and it needs no judgement about who owns which flag.

In C#, a derived interface cannot add a setter to an inherited property; it has to declare the property again. So the five state properties appear as get-only in the base and as get and set in IVPS7OnlineItem, marked with new because the hiding is deliberate. Lookup through IVPS7OnlineItem finds the redeclared property first, so both reads and assignments bind to it without ambiguity or a hiding warning.

Take an item with OnlineErrorCode 5 and IsDirty true. Under the present lines, a display method that takes IVPS7OnlineItem reads 5, but it can also run item.OnlineErrorCode = 0, and every other holder of the item then reads 0. Under the new lines, the same method declared with IVPS7ReadOnlyOnlineItem still reads 5 and true, while the assignment is rejected by the compiler because the property has no setter there.

The second case is code that stays on IVPS7OnlineItem. With IsOnline false, item.IsOnline = true followed by a read gives true today and gives true afterwards, because the redeclared property has the same type and both accessors. If the same object is also held as the read-only type, that holder sees true as well, provided one public property implements both declarations. The read-only type is a live view and not a snapshot, and its remarks should say so.

For implementations, an ordinary public property with both accessors satisfies the get-only and the get/set declaration at once. VPS7VariableEnumerationItem lists IVPS7OnlineItem among its interfaces and has a public Refresh, so its other members are probably public too, and it then needs no work. An explicit implementation written as IVPS7OnlineItem.IsDirty would not cover the inherited getter and would stop compiling. That is the one thing I still have to check across the implementers.

Refresh belongs on the changing side. Its comment says that it reads the value again and updates OnlineValue and ValueHistory, so a holder of the read-only type should not be able to trigger it. DisplayFormat has only a getter and stays with the read-only members. The protection is shallow, though: ValueHistory hands out a collection object, and whether that type has methods that alter it has to be checked separately. I do not want to promise deep immutability in the comments.

Collections of items work without extra code. IEnumerable is covariant for reference types, so a sequence of IVPS7OnlineItem can be passed where a sequence of the read-only type is expected. The program also uses typeof(IEnumerable<IVPS7OnlineItem>) in its online function extension; that names the same type as before, because IVPS7OnlineItem keeps its name and namespace. The extension method that takes an IVPS7OnlineItem keeps its receiver type as well.

One difference can show up in reflection. Asking typeof(IVPS7OnlineItem) for a property by name does not return properties inherited from a base interface, so a lookup of DisplayFormat on the interface type finds it today and would return null afterwards, while IsOnline would still be found. Ordinary member access, and reflection on the concrete class for its public properties, are not affected. I think such a lookup is unlikely, but it is worth a search. Assemblies built against the interface should be rebuilt together with it.

The comments need care too. On the read-only side, the texts for the forced read and the error code can no longer say that they get or set something, and the text for IsDirty should describe a state instead of an action. The settable declarations carry the get-or-set wording. A test should assign all five properties through IVPS7OnlineItem and read the same values back through IVPS7ReadOnlyOnlineItem on one object. It should also check that the read-only type's own properties have no setter, so that one does not creep back in.

@@ -8,9 +8,14 @@
 namespace Pelnolia.S7System.Interfaces
 {
     /// <summary>
-    /// IVPS7OnlineItem
+    /// Read-only view of an online item: its values, its address and its current state.
     /// </summary>
-    public interface IVPS7OnlineItem
+    /// <remarks>
+    /// Code that only displays or evaluates an item should ask for this interface.
+    /// It is a live view and not a snapshot: changes made through
+    /// <see cref="IVPS7OnlineItem"/> are seen here as well.
+    /// </remarks>
+    public interface IVPS7ReadOnlyOnlineItem
     {
         /// <summary>
         /// Gets the online value.
@@ -58,7 +63,7 @@
         /// <value>
         ///   <c>true</c> if this VPS7OnlineItem is related to an existent <c>IVPS7OnlineFunction</c>; otherwise, <c>false</c>.
         /// </value>
-        bool IsOnline { get; set; }
+        bool IsOnline { get; }
 
         /// <summary>
         /// Gets the operand type <see cref="EVPS7VariableOperandType"/>.
@@ -77,9 +82,9 @@
         bool IsIntervalUpdate { get; }
 
         /// <summary>
-        /// Marks the value as changed and waiting to be written or rendered.
+        /// True while the value is changed and waiting to be written or rendered.
         /// </summary>
-        bool IsDirty { get; set; }
+        bool IsDirty { get; }
 
         /// <summary>
         /// True while a write to the controller is in progress.
@@ -89,23 +94,23 @@
         /// <summary>
         /// When set, the item is drawn again on the next render pass.
         /// </summary>
-        bool IsPerformRender { get; set; }
+        bool IsPerformRender { get; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [is reading forced].
+        /// Gets a value indicating whether [is reading forced].
         /// </summary>
         /// <value>
         /// <c>true</c> if [is reading forced]; otherwise, <c>false</c>.
         /// </value>
-        bool IsReadingForced { get; set; }
+        bool IsReadingForced { get; }
 
         /// <summary>
-        /// Gets or sets the online error code.
+        /// Gets the online error code.
         /// </summary>
         /// <value>
         /// The online error code.
         /// </value>
-        byte OnlineErrorCode { get; set; }
+        byte OnlineErrorCode { get; }
 
         /// <summary>
         /// Gets the operand display format <see cref="EVPS7VariableValueDisplayFormat"/>.
@@ -114,6 +119,51 @@
         /// The display format.
         /// </value>
         EVPS7VariableValueDisplayFormat DisplayFormat { get; }
+    }
+
+    /// <summary>
+    /// Online item whose state can be changed and whose value can be refreshed.
+    /// </summary>
+    /// <remarks>
+    /// The state properties are declared again with a setter and hide the
+    /// get-only ones of <see cref="IVPS7ReadOnlyOnlineItem"/>. One public property
+    /// with both accessors implements both declarations.
+    /// </remarks>
+    public interface IVPS7OnlineItem : IVPS7ReadOnlyOnlineItem
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether this VPS7OnlineItem is online.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this VPS7OnlineItem is related to an existent <c>IVPS7OnlineFunction</c>; otherwise, <c>false</c>.
+        /// </value>
+        new bool IsOnline { get; set; }
+
+        /// <summary>
+        /// Marks the value as changed and waiting to be written or rendered.
+        /// </summary>
+        new bool IsDirty { get; set; }
+
+        /// <summary>
+        /// When set, the item is drawn again on the next render pass.
+        /// </summary>
+        new bool IsPerformRender { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [is reading forced].
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [is reading forced]; otherwise, <c>false</c>.
+        /// </value>
+        new bool IsReadingForced { get; set; }
+
+        /// <summary>
+        /// Gets or sets the online error code.
+        /// </summary>
+        /// <value>
+        /// The online error code.
+        /// </value>
+        new byte OnlineErrorCode { get; set; }
 
         /// <summary>
         /// Reads the online value again and updates OnlineValue and ValueHistory.
